A browser-privacy scan item carries file, registry, database and URL-cache fields side by side, and nothing on it says which of those groups the scan actually filled. Code that handles an item has to test individual strings itself, and each place can settle on a different test. An item should be able to tell its consumer which groups of details it carries, including several at once or none. The layout exchanged with native code must stay exactly as it is, and existing code that receives or builds items must keep working unchanged.

The scan item is one flat struct that describes four different things: a file, a registry entry, a database record and a URL-cache entry. All four sets of fields are always there, whether or not they mean anything for the item at hand. Nothing in the struct summarises which sets are in use, so a consumer has to know which string to test before trusting the fields beside it.

That is easy to get wrong because many of the fields are plain numbers and bools. A `DatabaseSize` of 0 may be an empty database or simply an item with no database details, and `RegistryIsWow64` being false says nothing about whether a registry entry exists. `DatabaseTreatAsFile` is more misleading still, since its name mentions a file while it belongs to the database group. Only the text fields separate filled from unfilled, because an absent string arrives as null or as an empty string.

So the rule I want is uniform: a group counts as present when at least one of its text fields is non-empty, and its numbers and flags never count. For the file group that is `FileName` alone. For the others I test every text field in the group instead of choosing one as the key, because I would be guessing which of them the native side always fills. `string.IsNullOrEmpty` covers null and empty together.

The groups are not exclusive. A cookie stored in a database file plausibly has both a file name and a database name, so a single "kind" value would force an arbitrary priority between them. A flags enum fits better: `BrowserPrivacyItemDetails` has `None`, `File`, `Registry`, `Database` and `UrlCache`, and a `Details` property combines them. I keep the four per-group tests private and next to the fields they read, so there is one public answer and whoever edits a group sees its test. The `[Flags]` attribute is the only reason for importing `System`.

The layout is the hard constraint. The struct is sequential with `Pack = 1`, and its comment already warns that any field change shifts later offsets. Storing the answer in a field, even at the end, would change what is exchanged with native code. A get-only property computed on demand has no backing field, so neither the marshalled size nor any offset moves. I also say this in the struct's comment, because the next person to add a convenience member needs to know that an auto-property would bring a hidden field with it.

The existing `Content` field and `ContentDatabase` constant might look like an alternative source for the answer. I do not want to rest on them: a single number cannot express a combination, and deriving the groups from it would mean assuming how native code assigns it. The strings are the data a consumer is about to use, so testing them directly answers the actual question. `Details` is therefore independent of `Content`, and neither changes the other.

Take an item with `FileName` set to "cookies.db", `DatabaseName` set to "cookies" and no registry or cache text. Today a consumer gets those two strings and must draw its own conclusion. With the property, `Details` is `File | Database`, numerically 1 | 4, which is 5. Take another with `RegistryRoot` set to 1, `DatabaseTreatAsFile` set to true and every string null: today the two non-default values could suggest registry or database content, whereas `Details` gives `None`, since neither field is text.

Callers are unaffected. The cookie manager in the service receives items through the scan callback, and it also builds one with an object initializer to hand to the clean delegate. Both keep compiling, because no field is renamed, retyped or moved and the new property has no setter to fill in. A hand-built item answers by the same rule as a scanned one, so it reports only the groups whose text the caller has set. If some code serialises this struct by its public properties, it would pick up an extra value; that is unlikely for an interop type, but it still has to be checked.

One trap belongs to flags enums in general: `HasFlag` with `None` is true for every value. A consumer that wants to know whether an item has no details at all should compare with `None` directly, and the comment on `None` says so.

Tests should pin down the rule and the layout. A default item gives `None`; each text field set alone gives exactly its own group; an empty string counts like null; numbers and bools alone leave the result at `None`; and one item with text in all four groups gives all four flags. Separately, `Marshal.SizeOf` for the struct and `Marshal.OffsetOf` for the last field, `UrlCacheFileExt`, should match the values they have today, so that a later member with hidden storage fails at once.

@@ -4,6 +4,7 @@
  * items, and stdcall signatures to scan a category and to clean one item. The struct is passed by
  * value in both directions, so its layout is shared with native code and must not drift.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dalrotia.Spotlight.Common.Utils.OptimizerNativeApi
@@ -11,9 +12,27 @@
     public static class ApiPrivacy
     {
         /// <summary>
+        /// Groups of details that a scan item can carry. The groups are not exclusive, and the
+        /// values exist on the managed side only; native code never sees them.
+        /// </summary>
+        [Flags]
+        public enum BrowserPrivacyItemDetails
+        {
+            /// <summary>
+            /// No group is filled. Compare with ==, as HasFlag(None) is always true.
+            /// </summary>
+            None = 0,
+            File = 1,
+            Registry = 2,
+            Database = 4,
+            UrlCache = 8
+        }
+
+        /// <summary>
         /// With sequential layout and Pack = 1, fields lie back to back in declaration order, so
         /// adding, removing or reordering any field shifts every later offset and breaks the native
-        /// exchange.
+        /// exchange. Computed properties take no space and are safe; auto-properties are not, since
+        /// they add a hidden field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BrowserPrivacyV1ScanItem
@@ -38,6 +57,8 @@
             public long FileAccessed;
             public bool FileKeepNotExisting;
 
+            private bool HasFileDetails => !string.IsNullOrEmpty(FileName);
+
             public int RegistryRoot;
             [MarshalAs(UnmanagedType.LPWStr)]   public string RegistryPath;
             [MarshalAs(UnmanagedType.LPWStr)]   public string RegistryKey;
@@ -51,12 +72,24 @@
             public bool RegistryIsNeedReplace;
             public bool RegistryIsWow64;
 
+            private bool HasRegistryDetails =>
+                !string.IsNullOrEmpty(RegistryPath)
+                || !string.IsNullOrEmpty(RegistryKey)
+                || !string.IsNullOrEmpty(RegistryValue)
+                || !string.IsNullOrEmpty(RegistryItem)
+                || !string.IsNullOrEmpty(RegistryReplace);
+
             [MarshalAs(UnmanagedType.LPWStr)]   public string DatabaseName;
             public long DatabaseSize;
             public uint DatabaseFormat;
             [MarshalAs(UnmanagedType.LPWStr)]   public string DatabaseQuery;
             [MarshalAs(UnmanagedType.LPWStr)]   public string DatabaseValue;
             public bool DatabaseTreatAsFile;
+
+            private bool HasDatabaseDetails =>
+                !string.IsNullOrEmpty(DatabaseName)
+                || !string.IsNullOrEmpty(DatabaseQuery)
+                || !string.IsNullOrEmpty(DatabaseValue);
 
             [MarshalAs(UnmanagedType.LPWStr)]   public string UrlCacheName;
             [MarshalAs(UnmanagedType.LPWStr)]   public string UrlCacheSourceUrl;
@@ -71,6 +104,24 @@
             public long UrlCacheLastSynced;
             [MarshalAs(UnmanagedType.LPWStr)]   public string UrlCacheHeaderInfo;
             [MarshalAs(UnmanagedType.LPWStr)]   public string UrlCacheFileExt;
+
+            private bool HasUrlCacheDetails =>
+                !string.IsNullOrEmpty(UrlCacheName)
+                || !string.IsNullOrEmpty(UrlCacheSourceUrl)
+                || !string.IsNullOrEmpty(UrlCacheLocalFileName)
+                || !string.IsNullOrEmpty(UrlCacheHeaderInfo)
+                || !string.IsNullOrEmpty(UrlCacheFileExt);
+
+            /// <summary>
+            /// The groups this item carries. A group counts as present when at least one of its
+            /// text fields is non-empty; numbers and flags are ignored, because their defaults
+            /// cannot be told apart from real values.
+            /// </summary>
+            public BrowserPrivacyItemDetails Details =>
+                (HasFileDetails ? BrowserPrivacyItemDetails.File : BrowserPrivacyItemDetails.None)
+                | (HasRegistryDetails ? BrowserPrivacyItemDetails.Registry : BrowserPrivacyItemDetails.None)
+                | (HasDatabaseDetails ? BrowserPrivacyItemDetails.Database : BrowserPrivacyItemDetails.None)
+                | (HasUrlCacheDetails ? BrowserPrivacyItemDetails.UrlCache : BrowserPrivacyItemDetails.None);
         };
 
         /// <summary>
